Both constructors of the plane-fit result record that setup succeeded separately in each branch of the allocation null check. That repetition hides the single condition the cleanup depends on. State success once per constructor, keeping behaviour identical, so the ownership handling is easy to verify.

In both constructors, the `try` block branches on whether `tempNorbelorPtr` is null. One branch stores the result of `Module1.drc` in `tempNorbelorPtr3`, the other stores null, and each then sets `success3 = true`. The `finally` block tests only whether `success3` is still false, probably to free the raw 256-byte allocation. The flag does not depend on the null check at all. It means that the `try` block ran to its end, but the present layout makes a reader compare two branches to discover that.

I want each `try` block to read as two steps: compute `tempNorbelorPtr3`, then mark success. A conditional expression fits because both branches only choose a value for the same pointer, and C# converts the `null` literal to the pointer type. I considered dropping the flag and cleaning up in a `catch` with a rethrow. However, that changes how exceptions pass through the constructor, which matters around native calls, so I keep `try`/`finally` and `success3`.

The order is what matters. The assignment to `success3` has to come after the `drc` call, never before it. Suppose `tempNorbelorPtr` is non-null and `drc` throws: today `success3` stays false when `finally` runs, and with the conditional expression the exception also leaves the `try` block before the flag is set. Suppose instead that `tempNorbelorPtr` is null: today `tempNorbelorPtr3` becomes null and `success3` becomes true without any `drc` call, and the new statements give the same two values. `tempNorbelorPtr3` is still definitely assigned whenever the `try` block completes normally.

The internal constructor's comment about copying `InitialNORBELOR` still holds, so it stays directly above the assignment. Callers should notice nothing. A test can pin down the ordinary path by building a result from a native one, round-tripping it through serialization and checking that `RealEqual` accepts the pair. The throwing path needs a `drc` that can be made to fail, so it is better checked by reading the code.

@@ -50,14 +50,8 @@
             cc3DPlaneFitResult* tempNorbelorPtr = ((cc3DPlaneFitResult*)(global::Module1.@new(((ulong)(256)))));
             System.Boolean success3 = false;
             try {
-                if ((tempNorbelorPtr != null)) {
-                    tempNorbelorPtr3 = global::Module1.drc(tempNorbelorPtr);
-                    success3 = true;
-                }
-                else {
-                    tempNorbelorPtr3 = null;
-                    success3 = true;
-                }
+                tempNorbelorPtr3 = ((tempNorbelorPtr != null) ? global::Module1.drc(tempNorbelorPtr) : null);
+                success3 = true;
             }
             finally {
                 if ((success3 == false)) {
@@ -81,16 +75,10 @@
             cc3DPlaneFitResult* tempNorbelorPtr = ((cc3DPlaneFitResult*)(global::Module1.@new(((ulong)(256)))));
             System.Boolean success3 = false;
             try {
-                if ((tempNorbelorPtr != null)) {
-                    // The result is a copy of InitialNORBELOR in memory this object owns and releases
-                    // itself.
-                    tempNorbelorPtr3 = global::Module1.drc(tempNorbelorPtr, InitialNORBELOR);
-                    success3 = true;
-                }
-                else {
-                    tempNorbelorPtr3 = null;
-                    success3 = true;
-                }
+                // The result is a copy of InitialNORBELOR in memory this object owns and releases
+                // itself.
+                tempNorbelorPtr3 = ((tempNorbelorPtr != null) ? global::Module1.drc(tempNorbelorPtr, InitialNORBELOR) : null);
+                success3 = true;
             }
             finally {
                 if ((success3 == false)) {
